The dashboard picker shows every non-deleted dashboard in one sorted list, and the only way to find one is to scroll. With many dashboards that is slow and makes it easy to pick a neighbour by mistake. Let the user type part of a name in the picker and see only the dashboards whose names contain that text, with the first match highlighted. Punctuation in the text should match literally, deleted dashboards must stay hidden, and clearing the text should bring the full list back. The list should still have the focus when the picker opens.

Initialize binds the list box to a DataView over the EMRDashboard table, with a fixed row filter that keeps rows whose RecordStatus is zero or more, or null, sorted by DisplayName. Nothing on the form can narrow that view afterwards. The controls are the list and two buttons, so a user who knows part of a name still has to look through every row that is not deleted.

The view is already the right place to narrow things. A DataView re-evaluates when its RowFilter is set, keeps its sort, and goes on following the table, which the comment above the binding promises. Copying matching rows into the list box by hand would lose that, and would also change the item type the list hands out. So I keep a reference to the view in a field, and a text box changes only its RowFilter. The binding, DisplayMember and ValueMember stay as they are.

The combined expression needs care, because the existing condition contains an OR, and AND binds more tightly in these expressions. Take "Clinical Overview" and "Lab Results" with status 0, "Clinical Trends" with a null status, and "Old Clinical" with status -1. Today the list shows the first three whatever the user wants. With "clin" typed, the filter becomes (RecordStatus >= 0 OR RecordStatus IS NULL) AND DisplayName LIKE '%clin%', which leaves "Clinical Overview" and "Clinical Trends". Without the parentheses, "Lab Results" would slip through on its status alone. Matching follows the table's case setting, which ignores case by default; I assume the typed dataset does not override it.

The typed text also has to be safe inside a LIKE pattern. An apostrophe would end the string literal early, and a stray bracket, asterisk or percent sign would act as a wildcard or make the pattern invalid, so that a keystroke could throw. I double the apostrophe and wrap each of the four special characters in brackets. "Children's" becomes '%Children''s%', and "50%" becomes '%50[%]%', which finds names containing those three characters and not merely "50". The escaping has to go character by character: replacing the opening bracket and then the closing one across the whole string would mangle the brackets the first replacement had just added.

Blank text, including only spaces, returns the original condition unchanged. That matters beyond tidiness: a row with a null DisplayName never satisfies LIKE, so always adding the name condition would hide a row that appears today. Such a row disappears only while some text is in the box, which is reasonable, since it has no name to match.

After the filter changes, the binding tends to keep its numeric position, so the highlight could land on whichever row now has that index. I move it to the first row whenever there is one, so the result is predictable and Enter, which goes to the Select button through AcceptButton, takes the top match. With no match there is nothing to select; Select then probably does nothing, as it should with an empty list, but I want to confirm that the form stays open. Text can also change before a view exists, so the handler returns early in that case, and Initialize builds its filter from whatever the box contains.

For the layout, I put a label and the box in the top strip and move the list from y 12 to y 38, cutting its height from 212 to 186. Its bottom edge stays at 224, so the buttons and the 284 by 267 client size need no change. The box anchors left, right and top so that it widens with the list.

Keyboard order is the other visible matter. Adding the box first would give it the focus on opening, and arrow keys would stop moving through the list straight away. I add the list first, then the label, then the box, so the opening focus stays where it is, Tab reaches the filter, and the label's mnemonic jumps directly to the box because the box follows it in tab order.

Callers need nothing new. Both client callers create the form, call Initialize and attach to DashboardSelected, and an existing test picks "Clinical Overview" in lstDashboards and clicks btnSelect; with an empty box that path sees the same rows in the same order. New tests should pin down that "clin" keeps the null-status row and drops both the deleted and the unrelated one, that an apostrophe, a percent sign and a bracket neither throw nor act as wildcards, that the first match is highlighted, and that clearing the box restores every row that is not deleted.

@@ -11,11 +11,15 @@
 namespace Velreto.Client.Dashboard
 {
     /// <summary>
-    /// Lists the dashboards that are not deleted (RecordStatus not negative), by name; Select (or a
-    /// double-click) raises DashboardSelected with the chosen one and closes the list.
+    /// Lists the dashboards that are not deleted (RecordStatus not negative), by name, narrowed to
+    /// those whose name contains the filter text, if any; Select (or a double-click) raises
+    /// DashboardSelected with the chosen one and closes the list.
     /// </summary>
     public class frmDashboardList : Form
     {
+        private DataView dashboardView;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstDashboards;
         private Button btnSelect;
         private Button btnCancel;
@@ -31,9 +35,42 @@
         {
             lstDashboards.DisplayMember = "DisplayName";
             lstDashboards.ValueMember = "EMRDashboardID";
-            // A null RecordStatus counts as not deleted. The view sorts by DisplayName and follows
-            // later changes to the table.
-            lstDashboards.DataSource = new DataView(dashboards.EMRDashboard, "RecordStatus >= 0 OR RecordStatus IS NULL", "DisplayName", DataViewRowState.CurrentRows);
+            // The view sorts by DisplayName and follows later changes to the table.
+            dashboardView = new DataView(dashboards.EMRDashboard, BuildRowFilter(), "DisplayName", DataViewRowState.CurrentRows);
+            lstDashboards.DataSource = dashboardView;
+        }
+
+        private string BuildRowFilter()
+        {
+            // A null RecordStatus counts as not deleted.
+            string notDeleted = "RecordStatus >= 0 OR RecordStatus IS NULL";
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                return notDeleted;
+            }
+            // Quotes are doubled and LIKE's special characters bracketed, so the text matches literally.
+            string pattern = "";
+            foreach (char c in text)
+            {
+                pattern += c == '\'' ? "''" : ("[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            }
+            return "(" + notDeleted + ") AND DisplayName LIKE '%" + pattern + "%'";
+        }
+
+        private void ApplyFilter()
+        {
+            // Before Initialize there is no view yet; Initialize picks up the text itself.
+            if (dashboardView == null)
+            {
+                return;
+            }
+            dashboardView.RowFilter = BuildRowFilter();
+            // Highlight the first match, not whichever row now has the old position.
+            if (lstDashboards.Items.Count > 0)
+            {
+                lstDashboards.SelectedIndex = 0;
+            }
         }
 
         private void SelectDashboard()
@@ -55,12 +92,21 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstDashboards = new ListBox();
             this.btnSelect = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lstDashboards.Location = new Point(12, 12);
-            this.lstDashboards.Size = new Size(260, 212);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.Location = new Point(12, 15);
+            this.txtFilter.Location = new Point(56, 12);
+            this.txtFilter.Size = new Size(216, 20);
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.TextChanged += delegate { ApplyFilter(); };
+            this.lstDashboards.Location = new Point(12, 38);
+            this.lstDashboards.Size = new Size(260, 186);
             this.lstDashboards.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstDashboards.DoubleClick += delegate { SelectDashboard(); };
             this.btnSelect.Text = "Select";
@@ -74,7 +120,8 @@
             this.AcceptButton = this.btnSelect;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 267);
-            this.Controls.AddRange(new Control[] { this.lstDashboards, this.btnSelect, this.btnCancel });
+            // The order sets the tab order: the list has the focus first, and the label leads to the filter.
+            this.Controls.AddRange(new Control[] { this.lstDashboards, this.lblFilter, this.txtFilter, this.btnSelect, this.btnCancel });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.Text = "Select Dashboard";
